Objects that are removed on collision always go on the first qualifying hit. That suits simple bullets, but there is no way to make a tougher object, or a projectile that pierces, which takes several hits before it is destroyed. Designers need a per-object count of hits before destruction, plus an optional effect for the hits that don't destroy it, so the player can see they landed. Game code should also be able to ask how many hits are left. The default must stay at one hit, so existing prefabs and the shots the scene code creates behave exactly as now.

With `collisionDestroy` set, `OnCollisionEnter` ignores every collision until `startYield` turns true, which `Start` does half a second in. After that, the first collision on an enabled component waits `delay` seconds if that is positive, calls `PlayDeathFX` and destroys the object. There is no memory between collisions, so the first hit is always the last one. Nothing in the component can express "this crate takes three hits" or "this shot passes through two targets."

The natural place for the new behaviour is the collision path, because that is the only path where counting makes sense. The timer branch in `Start` and the public `KillThis` coroutine are explicit orders to die, and `DestroyFarAway` is cleanup. None of those should start counting. I will add a public `collisionsToDestroy` field that defaults to 1, and a private `hitCount` that the collision handler increments once a collision passes the existing `enabled && startYield` gate. If the count is still below the required number, the handler plays an optional `hitFX` and returns with `yield break`. Otherwise it falls through to the unchanged delay, death effect and destroy sequence.

I considered a tag filter, so only certain colliders would count. The hit count is the more general gap, though: a filter still destroys on the first matching hit. Counting can be combined with physics layers, which Unity already offers to restrict which collisions happen at all. I also thought about reusing `delay` as a kind of toughness, but `delay` is time-based. A count of hits is what a designer tuning durability actually thinks in.

The default matters because the scene code creates shots with `AddComponent<DestroyTimer>()` and only sets `collisionDestroy = true`. Because the field initializer gives 1, such a shot keeps dying on its first counted collision. Serialized prefabs that predate the field also keep the initializer value when they load. To stay safe against a designer typing 0 or a negative number in the inspector, I read the requirement through a small `RequiredHits` helper that clamps with `Mathf.Max(1, collisionsToDestroy)`. Zero therefore means the same as one, and the object can never become indestructible to collisions by accident.

Two examples. With `collisionsToDestroy` at its default of 1 and `delay` 0, the first counted collision makes `hitCount` 1. The test 1 < 1 is false, so the object plays `deathFX` and is destroyed, exactly as today. With `collisionsToDestroy` 3 and `delay` 0, the first counted collision makes `hitCount` 1 and the second makes it 2. Each time the count is below 3, so `hitFX` spawns and the object survives. The third collision reaches 3 and destroys it. Under the current lines that object would already be gone after the first collision.

The hit effect should appear where the hit happened, not at the object's pivot, so `PlayHitFX` takes the `Collision` and uses `col.contacts[0].point` when there is at least one contact. It falls back to `myTrans.position` otherwise, and uses the effect prefab's own rotation, the same as `PlayDeathFX` does. When `hitFX` is null, nothing spawns and the hit is still counted. `myTrans` is assigned at the top of `Start`, and collisions only count after `startYield`, which `Start` sets later, so `myTrans` is always set by the time either effect method runs on a collision.

For game code, a read-only `HitsRemaining` property returns `RequiredHits() - hitCount`, floored at zero. A fresh default object reports 1, and the three-hit example reports 3, 2, 1 and then 0. Existing callers are unaffected. The check for the component's presence on bullets elsewhere and the test that starts `KillThis` directly do not touch the collision path. `KillThis` still destroys immediately, or after `delay`, whatever the hit count is, which is what an explicit kill should do.

One edge case is deliberate. Once the threshold is reached and `delay` is positive, further collisions during the wait still pass the gate, push `hitCount` past the requirement and start their own destroy coroutine. That is what happens today for every collision during the wait, so I am not changing it here. `HitsRemaining` stays at 0 in that window thanks to the floor. Collisions during the first half second are still ignored entirely and are not counted, which keeps the existing grace period meaningful. Disabled components neither count nor destroy.

The header comment describes the collision rule as "a collision more than half a second after Start removes it." That becomes false for counts above one, so I will reword it to cover the required number of counted collisions, the clamp to at least one, and the hit effect on the earlier ones.

A play-mode test should cover three things. First, a default component with `collisionDestroy` is destroyed on its first collision after the grace period. Second, with `collisionsToDestroy` at 3 the object survives two collisions and is destroyed on the third, with `HitsRemaining` going 3, 2, 1. Third, a value of 0 behaves like 1. It would also be worth asserting that `hitFX` is instantiated once per surviving hit and not on the destroying hit, where `deathFX` spawns instead.

@@ -1,8 +1,10 @@
 /*
  * Destroys its object, spawning deathFX at its position first if one is set. Without
  * collisionDestroy and with a positive delay, Start removes the object after that delay. With
- * collisionDestroy, a collision more than half a second after Start removes it, after delay if
- * that is positive. While DestroyOnPlayerDist is set, the object is removed once a living player
+ * collisionDestroy, collisions more than half a second after Start are counted, and the one that
+ * reaches collisionsToDestroy (treated as at least 1) removes it, after delay if that is positive;
+ * earlier counted collisions spawn hitFX, if set, at the contact point and leave the object alive.
+ * While DestroyOnPlayerDist is set, the object is removed once a living player
  * is more than maxDist plus distanceOffset ahead on z, and KillThis does nothing.
  */
 using UnityEngine;
@@ -14,11 +16,19 @@
     public float delay;
     public bool collisionDestroy;
     public GameObject deathFX;
+    public int collisionsToDestroy = 1;
+    public GameObject hitFX;
 
     public bool DestroyOnPlayerDist;
 	public int distanceOffset;
 	
 	private bool startYield;
+	private int hitCount;
+	
+	public int HitsRemaining
+	{
+		get { return Mathf.Max(0, RequiredHits() - hitCount); }
+	}
 
     private IEnumerator Start () 
     {
@@ -45,6 +55,14 @@
         {
 	        if (enabled && startYield)
 	        {
+	            hitCount++;
+	            
+	            if (hitCount < RequiredHits())
+	            {
+	                PlayHitFX(col);
+	                yield break;
+	            }
+	            
 	            if (delay > 0)
 	            {   
 	            	yield return new WaitForSeconds(delay);
@@ -78,6 +96,23 @@
 		{	Instantiate(deathFX, myTrans.position, deathFX.transform.rotation);		}
 	}
 	
+	private void PlayHitFX (Collision col)
+	{
+		if (hitFX == null)
+		{	return;		}
+		
+		Vector3 hitPoint = myTrans.position;
+		if (col.contacts.Length > 0)
+		{	hitPoint = col.contacts[0].point;		}
+		
+		Instantiate(hitFX, hitPoint, hitFX.transform.rotation);
+	}
+	
+	private int RequiredHits ()
+	{
+		return Mathf.Max(1, collisionsToDestroy);
+	}
+	
 	private void FixedUpdate ()
 	{
 		DestroyFarAway();
